A pick list can name locations in more than one storage device, but the whole list goes out as one hardware command addressed to the first device, so compartments in the others are requested at the wrong port. Cancelling such a list only reaches the first listed location.

Every storage device in the list should get its own command with its own picks, and a cancel should reach every device listed. If a cancel names an unknown location, the devices that can be found are still cancelled and the caller gets the usual 400. Lists for one device should work as they do now.

The list path resolves every item to a hardware location and then boils the whole list down to four values: comPort, adapterType, deviceType and storageDeviceId. Each starts at zero or null, is filled by the first location that has a value, and is never overwritten. After the loop a single PickMany call carries all the collected locations together with those four values. The comment above the variables even says so: a location on port 3 followed by one on port 5 gives port 3 for both.

That is correct only while every location in the list sits in one storage device. Nothing in the loop checks that it does. When the list spans two devices, the second device's picks keep their own HardwareAddress and Location, but they travel under the first device's port, adapter type and DeviceInfo. The second device gets no command of its own, and the first gets compartment addresses that probably mean nothing to it, or mean a different compartment.

Take location A in device L1 on port 3 and location B in device L2 on port 5. Today there is one PickMany with port 3, storage device L1 and two picks. The caller gets 204, and two vending events are written, the second of them recording port 5, which was never used. With the new code there are two PickMany calls: port 3, L1, holding A, and port 5, L2, holding B. The two events stay as they are, and now both describe what was really asked of the hardware.

The cancel side has the same blind spot in a narrower form. ExecuteCancelOperation takes locationItem.First() and ignores the rest, so a cancel for A and B stops L1 and leaves L2 alone. While only one device is ever commanded, that is just enough. Once L2 gets its own command it would be a real gap, because the user could start two devices and stop one. The two sides have to change together.

I group by storage device id rather than by port. The id is what DeviceInfo carries to the service, and a port can be zero for a location that has none, so port is a poor identity. Inside a group I keep the existing rule: the first non-zero port, adapter type and device type win. For a list whose locations all belong to one device, that gives exactly the values the loop computes now, with all picks in one call and in list order.

Locations without a storage device id need care. Today they simply join whatever the first location with an id supplies. I keep that by giving them the first id found in the list. So if A has no id and port 0 and B has id L1 and port 3, there is still one call with port 3, L1 and both picks. If no location has an id, they form one group with a null id, and the call still goes out.

I considered rejecting a list that spans devices with a 400. That would be smaller and would stop the wrong command, but it would push the split onto every client, while this method already holds the hardware data needed to do it. I also considered one background task that walks the devices in turn. If PickMany blocks while a lift is moving, the second device would then wait for the first, and an exception in the first would keep the second from starting. One Task.Run per device avoids both.

Starting them separately means the service can see two PickMany calls at nearly the same time. Separate requests can probably already cause that, but how the service treats two devices sharing a port still has to be checked. The customer and device ids are still read into DeviceInfo on the request side, before each task starts, as the present code does.

For pick lists, an unknown location still stops everything before any command is started. The split happens only after the loop has resolved every item, so a half-known list never reaches one device while the other is missing. The system event and the 400 text are the same as before; I only move them into one small method, because the cancel path now needs the same answer without going through the single-location helper.

For cancel I choose the opposite rule on purpose. Refusing to stop L1 because a location in another device is unknown would be worse than today, when only the first item matters. So known devices are cancelled first, and then the missing location is reported with the CancelFailed token and the usual 400. A caller will notice two things. A list with a good first location and an unknown later one now answers 400 instead of 204, with its cancel still sent. A list whose first location is unknown still answers 400, but the other devices are stopped.

Each cancel still carries one location per device, the first one listed for it, with quantity 0 and no item identification. The present call sends a single location, so I assume one is enough to stop a device; sending all of them would change what the service receives for ordinary single-device lists. The vending event follows the same shape, one per device cancelled. Port and adapter now come from the group, so a cancel addresses the same port as the pick did even when its first location has none; today such a cancel goes out with port 0.

Order matters within the cancel too. All commands are started before the first event is written, so a failing event call for L1 cannot keep L2 from being stopped. One weakness remains: a lookup that throws, rather than returning null, still propagates, and now it can come from a later item before anything is sent. I leave that as an exception, since swallowing it would hide a stock service failure behind a misleading 400.

Two comments become false and need mending: the summary that speaks of one PickMany call for the whole list, and the note on the cancel actions that says only the first listed location is used. The file header also deserves a sentence, because a single 204 can now stand for several started commands.

Tests can put a fake behind IVendingMachineService, but they must wait for the background calls before asserting. They should pin down that A and B in L1 and L2 give two PickMany calls with ports 3 and 5 and one pick each; that A, B, A gives L1 two picks and three events in all; that a single-device list gives one call; and that a location without an id joins the first device. For cancel: two devices give two calls and two events, a second location in L1 adds none, and an unknown location beside a known one gives one call plus a 400.

@@ -6,6 +6,8 @@
  * thread-pool task, write a vending event and answer 204. The client is created once per
  * controller instance on first use and is shared by every step of a request. Because the hardware
  * calls are not awaited, a 204 means the command was started, not that the hardware finished it.
+ * Lists of locations may span several storage devices; picking and cancelling then start one
+ * hardware call per device.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,29 @@
         private readonly Lazy<Task<StockDailyUseClient>> _stockDailyUseClientTaskLazy;
         private Task<StockDailyUseClient> StockDailyUseClientTask => _stockDailyUseClientTaskLazy.Value;
 
+        /// <summary>
+        /// One listed location as it is sent to the service, together with the hardware location
+        /// it was resolved to.
+        /// </summary>
+        private class LocatedPick
+        {
+            public HardwareLocationInformation Hardware { get; set; }
+            public PickItemLocation Pick { get; set; }
+        }
+
+        /// <summary>
+        /// The part of a list that belongs to one storage device, with the values needed to
+        /// address that device. Items keeps the order of the list and is never empty.
+        /// </summary>
+        private class StorageDeviceBatch
+        {
+            public string StorageDeviceId { get; set; }
+            public short CommunicationPort { get; set; }
+            public AdapterType AdapterType { get; set; }
+            public DeviceType DeviceType { get; set; }
+            public LocatedPick[] Items { get; set; }
+        }
+
         public VendingMachineController(IVendingMachineService vendingService, IVendingMachinesInitializer vendingMachinesInitializer, IStockDailyUseClientFactory stockDailyUseClientFactory)
         {
             _vendingService = vendingService;
@@ -199,8 +224,8 @@
         public async Task<IHttpActionResult> CancelOpenForFill([FromBody]IEnumerable<LocationItem> locationItem)
         {
             // All five CancelOpenFor* actions share CloseReopen; every cancel action, whatever its
-            // event type, ends in _vendingService.CancelPickMany for the first listed location
-            // only.
+            // event type, ends in one _vendingService.CancelPickMany call per storage device in
+            // the list, sent with the first location listed for that device.
             return await ExecuteCancelOperation(locationItem, VendingMachineEventType.CloseReopen);
         }
 
@@ -490,10 +515,9 @@
         }
 
         /// <summary>
-        /// Builds one PickMany call for the whole list: it resolves each location once and takes
-        /// port, adapter, device type and storage device id from the first location that supplies
-        /// them. It then starts PickMany without awaiting and writes one vending event per input
-        /// item.
+        /// Builds one PickMany call per storage device in the list: it resolves each location
+        /// once, splits the picks by storage device and starts PickMany for every device without
+        /// awaiting. It then writes one vending event per input item.
         /// </summary>
         private async Task<IHttpActionResult> ExecutePickManyOnVendingMachine(VendingMachineEventType fromEvent, IEnumerable<PickItem> pickItems, string errorMessage, string reason, bool checkCanCancel = false)
         {
@@ -504,13 +528,9 @@
                 return StatusCode(HttpStatusCode.NoContent);
             }
 
-            // Zero and null mean not set yet; each is filled from the first location with a value
-            // and never overwritten, so all picks go to that one port, adapter and storage device.
-            // Example: locations A on port 3 then B on port 5 give comPort 3 for both.
-            short comPort = 0;
-            var adapterType = (AdapterType)0;
-            var deviceType = (DeviceType)0;
-            string storageDeviceId = null;
+            // Collects the whole list first; it is split by storage device only after every
+            // location has been resolved.
+            var locatedPicks = new List<LocatedPick>();
             
             // Privileges are queried only when the caller asked for the check; otherwise
             // cancelling is allowed.
@@ -519,7 +539,6 @@
             // Cached by location id, so for locations A, B, A only two lookups are made and the
             // second A reuses the first result. The event loop below also reads from this cache.
             var locationToHLI = new Dictionary<string, HardwareLocationInformation>();
-            var pickLocations = new List<PickItemLocation>();
             foreach (var item in pickItems)
             {
                 HardwareLocationInformation hw;
@@ -536,48 +555,39 @@
                 // 400 carries the generic token.
                 if (hw == null)
                 {
-                    var sysEvent = SystemEvent.CreateSystemErrorEvent(EventCategory.System, Module, "UnableToRetrieveHardwareLocation", Request.GetDeviceId(), errorMessage);
-                    await (await StockDailyUseClientTask.ConfigureAwait(false)).CreateSystemEventAsync(sysEvent);
-                    return BadRequest("UnableToRetrieveHardwareLocation");
+                    return await ReportMissingHardwareLocationAsync(errorMessage);
                 }
                 locationToHLI[item.LocationId] = hw;
 		
-                if (comPort == 0)
+                locatedPicks.Add(new LocatedPick
                 {
-                    comPort = hw.CommunicationPort;
-                }
-                if (adapterType == 0)
-                {
-                    adapterType = (AdapterType)hw.AdapterType;
-                }
-                if (deviceType == 0)
-                {
-                    deviceType = (DeviceType)hw.StorageDeviceType;
-                }
-                if (string.IsNullOrEmpty(storageDeviceId))
-                {
-                    storageDeviceId = hw.StorageDeviceId;
-                }
-
-                pickLocations.Add(new PickItemLocation
-                {
-                    HardwareAddress = hw.Address,
-                    Location = hw.CompartmentAddress,
-                    ItemId = item.ItemId,
-                    ItemIdentification = item.ItemIdentification,
-                    LocationId = item.LocationId,
-                    Quantity = item.Quantity,
-                    LocationRule = item.LocationRule,
-                    Span = 1
+                    Hardware = hw,
+                    Pick = new PickItemLocation
+                    {
+                        HardwareAddress = hw.Address,
+                        Location = hw.CompartmentAddress,
+                        ItemId = item.ItemId,
+                        ItemIdentification = item.ItemIdentification,
+                        LocationId = item.LocationId,
+                        Quantity = item.Quantity,
+                        LocationRule = item.LocationRule,
+                        Span = 1
+                    }
                 });
             }
 
-            // Built on the request thread, so the principal and Request are read before the task
-            // starts.
-            var deviceInfo = new DeviceInfo { CustomerId = Thread.CurrentPrincipal.GetCustomerId(), DeviceId = Request.GetDeviceId(), StorageDeviceId = storageDeviceId };
-            // Not awaited; the events below are written while the hardware may still be working,
-            // and a PickMany failure does not change the 204.
-            Task.Run(() => _vendingService.PickMany(comPort, pickLocations.ToArray(), (int)adapterType, deviceType, deviceInfo, canCancel, reason));
+            // Each device gets its own task, so a slow or failing device does not hold back the
+            // next one. Example: locations A on port 3 and B on port 5 in two devices give two
+            // PickMany calls, one per port.
+            foreach (var batch in SplitByStorageDevice(locatedPicks))
+            {
+                // Built outside the task, so the principal and Request are read before it starts.
+                var deviceInfo = new DeviceInfo { CustomerId = Thread.CurrentPrincipal.GetCustomerId(), DeviceId = Request.GetDeviceId(), StorageDeviceId = batch.StorageDeviceId };
+                var pickLocations = batch.Items.Select(x => x.Pick).ToArray();
+                // Not awaited; the events below are written while the hardware may still be
+                // working, and a PickMany failure does not change the 204.
+                Task.Run(() => _vendingService.PickMany(batch.CommunicationPort, pickLocations, (int)batch.AdapterType, batch.DeviceType, deviceInfo, canCancel, reason));
+            }
             // One event per input item, repeats included, each with that item's quantity; the
             // dictionary lookup cannot miss because every item's location was stored above.
             foreach (var item in pickItems)
@@ -599,9 +609,7 @@
             var hardwareLocation = await (await StockDailyUseClientTask.ConfigureAwait(false)).GetHardwareLocationAsync(locationId);
             if (hardwareLocation == null)
             {
-                var sysEvent = SystemEvent.CreateSystemErrorEvent(EventCategory.System, Module, "UnableToRetrieveHardwareLocation", Request.GetDeviceId(), errorMessage);
-                await (await StockDailyUseClientTask.ConfigureAwait(false)).CreateSystemEventAsync(sysEvent);
-                return BadRequest("UnableToRetrieveHardwareLocation");
+                return await ReportMissingHardwareLocationAsync(errorMessage);
             }
             // Customer and device ids are read inside the lambda, that is, when the task runs
             // rather than at this line.
@@ -676,21 +684,58 @@
             {
                 return StatusCode(HttpStatusCode.NoContent);
             }
-            // Only the first item is used and the rest are ignored; quantity 0 and no item
-            // identification are sent, while LocationRule comes from this first item through the
-            // lambda's capture.
-            var pick = locationItem.First();
-            return await ExecuteOperationOnVendingMachine(cancelOperationType, pick.LocationId, pick.ItemId, null, null, 0, "CancelFailed", (hw, locationId, itemId, itemIdentification, quantity, customer, device, reason) => _vendingService.CancelPickMany(hw.AdapterType, hw.CommunicationPort, new DeviceInfo { CustomerId = customer, DeviceId = device, StorageDeviceId = hw.StorageDeviceId }, new[]{new PickItemLocation
-            {
-                HardwareAddress = hw.Address,
-                Location = hw.CompartmentAddress,
-                ItemId = itemId,
-                ItemIdentification = itemIdentification,
-                LocationId = locationId,
-                LocationRule = pick.LocationRule,
-                Quantity = quantity,
-                Span = 1
-            }})).ConfigureAwait(false);
+            // Each location is looked up once, however often it is listed. Unlike a pick, an
+            // unknown location does not stop the list: the devices that can be found are still
+            // cancelled, and the missing location is reported afterwards.
+            var locatedPicks = new List<LocatedPick>();
+            var hasUnknownLocation = false;
+            foreach (var item in locationItem.GroupBy(x => x.LocationId).Select(x => x.First()))
+            {
+                var hw = await (await StockDailyUseClientTask.ConfigureAwait(false)).GetHardwareLocationAsync(item.LocationId);
+                if (hw == null)
+                {
+                    hasUnknownLocation = true;
+                    continue;
+                }
+                // Quantity 0 and no item identification are sent for a cancel.
+                locatedPicks.Add(new LocatedPick
+                {
+                    Hardware = hw,
+                    Pick = new PickItemLocation
+                    {
+                        HardwareAddress = hw.Address,
+                        Location = hw.CompartmentAddress,
+                        ItemId = item.ItemId,
+                        ItemIdentification = null,
+                        LocationId = item.LocationId,
+                        LocationRule = item.LocationRule,
+                        Quantity = 0,
+                        Span = 1
+                    }
+                });
+            }
+
+            // All cancels are started before the first event is written, so a failing event call
+            // cannot keep a later device from being cancelled.
+            var batches = SplitByStorageDevice(locatedPicks);
+            foreach (var batch in batches)
+            {
+                var deviceInfo = new DeviceInfo { CustomerId = Thread.CurrentPrincipal.GetCustomerId(), DeviceId = Request.GetDeviceId(), StorageDeviceId = batch.StorageDeviceId };
+                // Only the first location listed for the device is sent.
+                var pickLocations = new[] { batch.Items[0].Pick };
+                Task.Run(() => _vendingService.CancelPickMany((int)batch.AdapterType, batch.CommunicationPort, deviceInfo, pickLocations));
+            }
+            foreach (var batch in batches)
+            {
+                var first = batch.Items[0];
+                await (await StockDailyUseClientTask.ConfigureAwait(false)).CreateVendingEventAsync(CreateEvent(first.Pick.LocationId, first.Pick.ItemId, 0, first.Hardware, cancelOperationType));
+            }
+
+            if (hasUnknownLocation)
+            {
+                return await ReportMissingHardwareLocationAsync("CancelFailed");
+            }
+            return StatusCode(HttpStatusCode.NoContent);
         }
 
         /// <summary>
@@ -786,6 +831,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits resolved locations into one batch per storage device, in the order in which the
+        /// devices first appear. Within a batch, port, adapter and device type come from the first
+        /// location with a non-zero value.
+        /// </summary>
+        private static List<StorageDeviceBatch> SplitByStorageDevice(List<LocatedPick> locatedPicks)
+        {
+            // Locations without a storage device id are counted to the first device that has one;
+            // if no location has an id, they all form a single batch with a null id.
+            var fallbackId = locatedPicks.Select(x => x.Hardware.StorageDeviceId).FirstOrDefault(id => !string.IsNullOrEmpty(id));
+            return locatedPicks
+                .GroupBy(x => string.IsNullOrEmpty(x.Hardware.StorageDeviceId) ? fallbackId : x.Hardware.StorageDeviceId)
+                .Select(g => new StorageDeviceBatch
+                {
+                    StorageDeviceId = g.Key,
+                    CommunicationPort = g.Select(x => x.Hardware.CommunicationPort).FirstOrDefault(port => port != 0),
+                    AdapterType = g.Select(x => (AdapterType)x.Hardware.AdapterType).FirstOrDefault(adapter => adapter != 0),
+                    DeviceType = g.Select(x => (DeviceType)x.Hardware.StorageDeviceType).FirstOrDefault(type => type != 0),
+                    Items = g.ToArray()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Logs the system error event for a location that could not be resolved and builds the
+        /// matching 400; errorMessage goes into the event only.
+        /// </summary>
+        private async Task<IHttpActionResult> ReportMissingHardwareLocationAsync(string errorMessage)
+        {
+            var sysEvent = SystemEvent.CreateSystemErrorEvent(EventCategory.System, Module, "UnableToRetrieveHardwareLocation", Request.GetDeviceId(), errorMessage);
+            await (await StockDailyUseClientTask.ConfigureAwait(false)).CreateSystemEventAsync(sysEvent);
+            return BadRequest("UnableToRetrieveHardwareLocation");
+        }
+
         private async Task<bool> CanCancelPick()
         {
             // Privileges are fetched on every call, with no caching and no cancellation.
